Searching by title or memo for something already in the keyword history stores it a second time. Repeats use up the ten slots and push out other searches, and deleting a repeated keyword leaves its older copy behind.

Each search should appear only once in the history. Searching again should move it to the top, as just typed. Keywords that split into the same words in the same order count as the same search, whatever spaces were typed. Deleting a keyword should remove that search completely. Histories already saved with repeats should also read back without them, in the same storage format.

The history is meant to be a short list of recent searches, newest first, capped at ten. Today AddPrintInfoSearchHistories puts the new keyword at the front and then copies the stored entries behind it until maxSearchHistoryCount is reached. Nothing compares the stored entries with the new keyword, and the comment there says openly that earlier copies stay. So the list records every search event, not the distinct searches a parent might want to repeat.

With a short list the effect is easy to see. Suppose the stored history is 遠足, 給食 and the user searches for 給食 again. The present loop writes 給食, 遠足, 給食. With the new check the old 給食 is skipped while copying, and the result is 給食, 遠足. The search has moved to the top and nothing else has changed order.

The cap makes it worse. With ten different entries stored and the fourth one searched again, the present code keeps the new copy and the first nine, so the tenth entry is lost although no new search has been introduced. Once the repeat is skipped, the new keyword plus the nine others make exactly ten, and the tenth entry survives. A genuinely new keyword on a full list still drops the oldest, because the count check stays in front of the new comparison.

Deletion has the matching fault. RemovePrintInfoSearchHistories calls List.Remove, which takes out the first match only. The view model deletes an item and then rebuilds its SearchHistories collection from GetPrintInfoSearchHistories, so a user who deletes 給食 from the list 給食, 遠足, 給食 gets 遠足, 給食 back. The keyword they have just deleted is still there. Removing every entry that stands for the same search gives 遠足 alone, which is what a delete action promises.

Next I have to decide what "the same" means. Plain string equality would be the smallest rule, but it misses a common case in Japanese input: 運動会 写真 typed with a half-width space and again with a full-width one are different strings. The class already has SplitSearchKeyWord for turning typed text into words, and the view model uses it on the keyword it searches with. If two texts yield the same words, they are the same search. So I compare the split results with SequenceEqual rather than write a second normalisation that could drift away from the first.

I keep that comparison strict in two ways. Word order counts, and so does letter case, since SequenceEqual on strings uses ordinary equality. Whether the print search itself ignores order or case is decided elsewhere and would have to be checked, so I don't want the history to merge entries on a guess. One consequence of the rule is that blank texts all split into no words and therefore count as one search. That seems right to me: several blank rows in a history help nobody.

Handling only Add and Remove would leave lists that are already saved with repeats in them. Those would keep showing twice until each keyword happened to be searched or deleted. GetPrintInfoSearchHistories is the one reader, and both Add and Remove go through it, so I collapse repeats there. Because the stored order is newest first, keeping the first occurrence keeps the newest spelling. The reader itself writes nothing back; a saved list is cleaned the next time Add or Remove stores it. That needs no separate migration step, and the stored value remains a JSON list of strings.

I considered storing the normalised words instead of the typed text, which would make later comparisons cheaper. It would alter what users see in their history, though, and it would change saved values for a gain that means nothing on a list of ten. Splitting each entry a few times per call is negligible at this size. The kept text is therefore always the one most recently typed, so searching with a half-width space replaces an older full-width spelling of the same search.

The public signatures stay as they are, so the view model needs no change. What it notices is that the returned list can be shorter than before and that a deletion can take out an entry whose spacing differs from the text passed in. The comparison lives in a private IsSameSearch, which needs System.Linq for SequenceEqual and for the Any call in the reader. The comments that describe copies staying and only the first match being deleted become false, so they have to be rewritten along with the behaviour.

Tests should pin down a repeat moving to the top, a full list keeping all its other nine entries when one of its own keywords is searched again, and a new keyword still dropping the oldest. They should also cover the two kinds of space being treated as equal, 写真 運動会 staying separate from 運動会 写真, a stored list with repeats reading back collapsed in newest-first order, and deletion leaving no copy behind. Deleting a keyword that is not in the history should still leave the other entries alone.

@@ -2,9 +2,12 @@
  * Handles the title/memo search: it splits typed keywords, keeps a newest-first keyword history as
  * a JSON string in settings, and sends a Tealium event. Add and Remove both read the stored
  * history through GetPrintInfoSearchHistories, change it, and write the whole list back.
+ * Keywords that split into the same words count as one search, and the history holds each search
+ * only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ParentsApp.Common;
 using ParentsApp.Helpers;
 using ParentsApp.Services.Crashlytics;
@@ -76,7 +79,20 @@
                 return new List<string>();
             }
 
-            return JsonHelper.DeserializeFromJson<List<string>>(searchHistories);
+            var storedHistories = JsonHelper.DeserializeFromJson<List<string>>(searchHistories);
+
+            // A list saved earlier can hold the same search several times. The stored order is
+            // newest first, so keeping the first occurrence keeps the newest one.
+            var resultList = new List<string>();
+            foreach (var history in storedHistories)
+            {
+                if (!resultList.Any(r => IsSameSearch(r, history)))
+                {
+                    resultList.Add(history);
+                }
+            }
+
+            return resultList;
         }
 
         /// <summary>
@@ -87,9 +103,9 @@
         {
             var histories = new List<string>();
 
-            // The new keyword goes first, followed by older entries in stored order until
-            // maxSearchHistoryCount is reached. With 10 stored, the new one and the first 9 are
-            // kept and the oldest is dropped. Earlier copies of the same keyword stay in the list.
+            // The new keyword goes first, followed by the other searches in stored order until
+            // maxSearchHistoryCount is reached. With 10 stored, a new search drops the oldest one.
+            // Repeating a stored search moves it to the top as just typed, and drops nothing else.
             histories.Add(keyWord);
             var searchHistories = GetPrintInfoSearchHistories();
 
@@ -100,6 +116,13 @@
                     // 10件まで
                     break;
                 }
+
+                if (IsSameSearch(history, keyWord))
+                {
+                    // 同じ検索は先頭に追加済み
+                    continue;
+                }
+
                 histories.Add(history);
             }
 
@@ -113,11 +136,24 @@
         {
             var searchHistories = GetPrintInfoSearchHistories();
 
-            // List.Remove deletes only the first matching entry. A keyword that is not present
-            // leaves the list unchanged, but the list is still written back.
-            searchHistories.Remove(keyword);
+            // Every entry for the same search is deleted, even if it was typed with other spaces.
+            // A keyword that is not present removes nothing, but the list is still written back.
+            searchHistories.RemoveAll(history => IsSameSearch(history, keyword));
 
             settingsService.PrintInfoSearchHistories = JsonHelper.SerializeToJson(searchHistories);
+        }
+
+        /// <summary>
+        /// 同じ検索かどうかの判定
+        /// </summary>
+        private bool IsSameSearch(string first, string second)
+        {
+            // Comparing the split words makes half-width, full-width and extra spaces irrelevant.
+            // Word order and letter case still count.
+            var firstWords = SplitSearchKeyWord(first);
+            var secondWords = SplitSearchKeyWord(second);
+
+            return firstWords.SequenceEqual(secondWords);
         }
 
         /// <summary>
